The "all four objects found" condition is spelled out twice in the notebook's progress check: once for the drawer unlock and again for the police alarm. The two copies could drift apart if the set of objects ever changes. There should be one definition of "all found" that both outcomes rely on, with identical behaviour.

Each Found method sets one of `object1` to `object4` and calls `CheckAllObjectsFound`. That method tests `object1 && object2 && object3 && object4 && !drawerUnlocked && ovalOffice` to unlock the drawer, then always calls `PoliceAlarm`. `PoliceAlarm` tests the same four flags again, with `!ovalOffice`, before enabling `policeAlarmCollider`. So the notion of "everything found" exists in two places, and the ovalOffice split is hidden in two separate conditions instead of a single branch. Adding or renaming an object means updating both conditions by hand.

I want a single read-only property for the four-flag conjunction. `CheckAllObjectsFound` can then return early when not everything is found and branch on `ovalOffice`. I could keep `PoliceAlarm` as a method and just swap in the property. But once the caller has already checked completion and `ovalOffice`, the method would be a one-line wrapper with a duplicated guard. It is private, so no other class can call it, and inlining it is safe. Going further and turning the four bools into an array would change every Found method and is more than this cleanup needs.

Behaviour must stay exactly the same. With `ovalOffice` true, the drawer unlocks once, and the `drawerUnlocked` guard still blocks a second `UnlockDrawer` if a Found method runs again after completion. With `ovalOffice` false, the collider is enabled every time a Found call happens after completion, just as today. That is harmless because `SetActive(true)` is idempotent. A test should pin down that three of four finds trigger neither outcome, and that the fourth triggers exactly one outcome depending on `ovalOffice`.

For example, with `ovalOffice` false, calling FoundEarth, FoundBust and FoundBird leaves the collider inactive both before and after the change. FoundCrystal then activates it in both versions. With `ovalOffice` true, the same sequence calls `UnlockDrawer` once on FoundCrystal. A repeated FoundBird afterwards does nothing in both versions, because `drawerUnlocked` is already true.

@@ -15,6 +15,8 @@
     private bool object3;
     private bool object4;
     private bool drawerUnlocked;
+    // True once Earth, Bust, Bird and Crystal have all been found.
+    private bool AllObjectsFound => object1 && object2 && object3 && object4;
     /// <summary>
     /// Sets which outcome finding all four objects leads to: the drawer unlock when true, the
     /// police alarm collider when false.
@@ -84,19 +86,18 @@
     }
     private void CheckAllObjectsFound()
     {
+        if (!AllObjectsFound)
+        {
+            return;
+        }
+
         // drawerUnlocked limits the unlock to one call, even if a Found method runs again.
-        if(object1 && object2 && object3 && object4 && !drawerUnlocked && ovalOffice)
+        if (ovalOffice && !drawerUnlocked)
         {
             watergateTapesTrigger.UnlockDrawer();
             drawerUnlocked = true;
         }
-        // Runs after every Found call; its own check needs all four flags and ovalOffice false.
-        PoliceAlarm();
-    }
-
-    private void PoliceAlarm()
-    {
-        if (object1 && object2 && object3 && object4 && !ovalOffice)
+        else if (!ovalOffice)
         {
             policeAlarmCollider.SetActive(true);
         }
